The object table can only be asked about a row whose number is already known. Code that needs every object of one type, to pick one at random or to check that any exist, has to walk the whole sheet and compare types itself. We want to ask the table directly how many objects of a given type it holds and which row numbers they have, in the order the table lists them. A type with no objects is a normal answer, not an error. Whatever a caller does with the answer must not disturb the table, and existing lookups must behave as before.

The table is loaded once, and each parsed row goes into `_sheet` under `tempData.no`. That is the only arrangement of the data. The static side offers `GetTableCount`, which counts everything, `GetData`, which indexes by row number, and `GetSheet`, which returns the whole dictionary. Nothing takes an object type and answers with rows, so the only route today is to fetch the sheet and filter it.

The existing callers go the other way: the skill code and the tile code both hold an object id and ask for its type. That direction is well served. The reverse question belongs to the table too, because the table already knows the type of every row, and any code that wants to choose among objects of a kind would otherwise repeat the same loop and depend on the sheet's layout.

I can either filter `_sheet` on each request or group the numbers while loading. Filtering needs no extra state, but it visits every row each time, and it would take its order from dictionary enumeration, which the class library does not promise to match insertion order. Grouping during the load visits each row at the moment it is parsed, so a plain list per type keeps the order of the table naturally. The cost is one integer per row plus a small dictionary, which is a fair price for data that is read once. I group by `tempData.type`, the same member that gives a row its type elsewhere, so both directions should agree.

The grouping has to come after `_sheet.Add`. That call throws `ArgumentException` on a duplicate row number, and by placing the new step behind it I make sure a number never lands in a group without also being in the sheet. A duplicate still fails at the same point and in the same way as it does now.

Take a table with rows 101, 102 and 103, where 101 and 103 share type A and 102 has type B. Under the present lines, `GetTableCount()` gives 3 and `GetData(103)` gives the third row, but no call answers "which are A". With the grouping in place, `GetCountByType` gives 2 for A and `GetNosByType` gives 101 then 103. For a type C that no row uses, the results are 0 and an empty list. `GetTableCount()` still gives 3.

The empty case is a deliberate departure from the by-number getters, which the header describes as logging an unknown key and then throwing `KeyNotFoundException`. A missing row number usually means bad data, whereas a type without rows is an ordinary state of a table that designers fill in over time. Returning zero or an empty list lets a caller loop or test the count without a special case, and returning null would only move the problem to the caller.

The list I hand out is a fresh copy. A caller that picks objects at random without repeats will probably remove entries as it goes, and with the internal list that would quietly shrink the table for everyone after it. The count gets its own method so that a mere existence check does not allocate a list. One limit remains: `GetSheet` returns the live dictionary, so a row inserted through it after loading would not appear in any group. I expect nobody does that with a static table, but it still has to be checked.

The header comment speaks only of lookups by number, so it needs a sentence on the grouping and on what a type without rows gives. A test should pin down the table order within a type, the zero and the empty list for an unused type, and that clearing a returned list leaves the next answer intact. It should also confirm that the counts over all types add up to `GetTableCount()`, which shows that no row is skipped or grouped twice.

@@ -1,8 +1,10 @@
 /*
  * Loads the object table once into a dictionary of TableObjectData keyed by row number, and offers
- * static lookups by that number. No language overlay is applied, and nothing here assigns
- * _localize, so it stays None. Named getters log an unknown key and then index anyway, throwing
- * KeyNotFoundException. GetData skips the log.
+ * static lookups by that number. Row numbers are also grouped by object type while loading, so the
+ * rows of one type can be counted or listed; a type without rows gives zero or an empty list.
+ * No language overlay is applied, and nothing here assigns _localize, so it stays None. Named
+ * getters log an unknown key and then index anyway, throwing KeyNotFoundException. GetData skips
+ * the log.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 		Language		_localize = Language.None;
 
 		Dictionary< int, TableObjectData >	_sheet = new Dictionary< int, TableObjectData >();
+		// Row numbers of each object type, in table order.
+		Dictionary< ObjectType, List< int > >	_nosByType = new Dictionary< ObjectType, List< int > >();
 		public Language localize { get { return _localize; } }
 
 		public TableObject()
@@ -36,12 +40,43 @@
 				TableObjectData tempData = new TableObjectData(splitData);
 				// Add throws ArgumentException on a duplicate row number.
 				_sheet.Add(tempData.no , tempData);
+
+				List< int > typeNos;
+				if(!_nosByType.TryGetValue(tempData.type, out typeNos))
+				{
+					typeNos = new List< int >();
+					_nosByType.Add(tempData.type, typeNos);
+				}
+				typeNos.Add(tempData.no);
 			}
 		}
 
 		public static int GetTableCount() { return instance._sheet.Count; }
 		public static TableObjectData GetData( int tableNo ) { return instance._sheet[ tableNo ]; }
 		public static Dictionary< int, TableObjectData > GetSheet() { return instance._sheet; }
+
+		/// <summary>
+		/// The number of rows of the given type, 0 if the table has none.
+		/// </summary>
+		public static int GetCountByType( ObjectType type )
+		{
+			List< int > typeNos;
+			if(!instance._nosByType.TryGetValue(type, out typeNos))
+				return 0;
+			return typeNos.Count;
+		}
+
+		/// <summary>
+		/// The row numbers of the given type in table order, empty if the table has none.
+		/// The list is a copy, so the caller may change it freely.
+		/// </summary>
+		public static List< int > GetNosByType( ObjectType type )
+		{
+			List< int > typeNos;
+			if(!instance._nosByType.TryGetValue(type, out typeNos))
+				return new List< int >();
+			return new List< int >(typeNos);
+		}
 
 		public static int GetNo( int tableNo )
 		{
